The descriptions of the AutoFit target sources and procedures mislead callers. Speech mapping is described as an insertion gain procedure, and the procedure list is described as a target. No documentation shown at the point of use says that several procedure names are the same value, so they look like separate procedures. The base members' numbers also depend only on declaration order. Make descriptions and numbering dependable, with every name and value staying as it is.

These two enums hold no logic, so what can be wrong in them is what they tell a caller and how firmly their values are fixed. Both have problems. The summary on `RemProcedure` says it provides a procedure target, while its members are procedures. The summary on `Speechmapping` calls it an insertion gain procedure, although `InsertionGain` is a separate member directly above it and the comment at `EsmLive` speaks of the speech mapping procedure. `AutoFitTargetSource` is introduced as telling who initiated a measurement, yet its members describe where the targets come from.

The shared values are the more practical trap. `SpeechMapping` and `EsmLive` both equal `Speechmapping`, and `AutofitGoal` equals `InsertionGain`. The assignments say so in the source, but the remarks beside them are ordinary comments, which editor tooltips do not show. Someone who picks `EsmLive` from a completion list can reasonably take it for a procedure of its own. If they then write a switch with cases for both `EsmLive` and `Speechmapping`, it does not compile, and if they print the value, .NET does not guarantee which of the equal names comes back. I want this said in the type's remarks and on each of the three extra names.

Giving the extra names their own numbers would make them distinguishable, but it would be wrong here. `AutoFitPreferenceManager` compares a procedure with `RemProcedure.InsertionGain`, and `AutoFitManager` takes a `RemProcedure` to fetch print data. A caller passing `AutofitGoal` probably relies on being treated exactly like `InsertionGain`. Marking the extra names obsolete is also too strong: the comments describe them as names in real use, and the warnings could break builds that treat warnings as errors. Describing the sharing is the fix that fits.

The second weakness is numbering. `Internal`, `External`, `InsertionGain`, `Speechmapping` and `AutoFit` take their values from position, while the members around them are numbered explicitly. Today `(int)RemProcedure.Speechmapping` is 1 and `(int)RemProcedure.AutoFit` is 2. If someone placed a new member with its own number, say 230, right after `InsertionGain`, the present declarations would turn those into 231 and 232. With the values written out they stay 1 and 2, and `SpeechMapping` and `EsmLive` follow `Speechmapping` as before. Assemblies compiled against the old numbers would otherwise disagree silently with rebuilt ones.

Writing the numbers does not prevent every mistake. A new member without a number right after `InsertionGain = 0` would get 1 and quietly become one more name for speech mapping. A test is the right guard for that, not a comment.

Nothing changes at run time: `(int)RemProcedure.AutofitGoal` is 0 and `(int)RemProcedure.EsmLive` is 1, before and after. A test should pin `Internal` and `External` to 0 and 1, the three base procedures to 0, 1 and 2, and the three shared names to their base members. It should not assert the `ToString` result of a shared value, since that is exactly what cannot be relied on. I leave the `InsertionGain` description alone, because nothing near it contradicts its mention of SPL level.

@@ -1,7 +1,7 @@
 namespace Galmeria.Phoenix.BusinessLogic.AutoFit
 {
     /// <summary>
-    /// Indicates whether a measurement has been initiated by Phoenix or based on an external source.
+    /// Tells where the targets of an AutoFit measurement come from.
     /// Provided to methods that require this information from the AutoFit service provider.
     /// </summary>
     public enum AutoFitTargetSource
@@ -9,39 +9,53 @@
         /// <summary>
         /// The target source is the manufacturer’s targets.
         /// </summary>
-        Internal,
+        Internal = 0,
         /// <summary>
-        /// The target source is from another or was set by another manufacturer.
+        /// The target source is another manufacturer, or the targets were set by one.
         /// </summary>
-        External,
+        External = 1,
         // Names 214's AutoFit half uses.
         Default = 200, Bundled = 201, Prescribed = 202, Rem = 203,
     }
 
     /// <summary>
-    /// Provide the AutoFit procedure target, i.e. probe positioning target and verification procedure.
+    /// Names the procedure that an AutoFit measurement, graph or report belongs to.
     /// </summary>
+    /// <remarks>
+    /// Some procedures have more than one name. Names with the same value are equal, cannot be
+    /// separate cases of one switch, and ToString may return any of them.
+    /// </remarks>
     public enum RemProcedure
     {
         /// <summary>
         /// Presentation of insertion gain procedure in SPL Level.
         /// </summary>
-        InsertionGain,
+        InsertionGain = 0,
         /// <summary>
-        /// Presentation of insertion gain procedure with real speech procedure.
+        /// Presentation of speech mapping procedure with real speech.
         /// </summary>
-        Speechmapping,
+        Speechmapping = 1,
         // Names other callers use
-        AutoFit,
+        AutoFit = 2,
         // Names 214's AutoFit half uses.
-        SpeechMapping = Speechmapping, EarmoldGainAdjustment = 200, RemSetting = 201, VerificationSystem = 202, Reag = 204, DefaultReag = 205, REMDirect = 206, REMInSitu = 208,
+        /// <summary>
+        /// Another name of <see cref="Speechmapping"/>, with the same value.
+        /// </summary>
+        SpeechMapping = Speechmapping,
+        EarmoldGainAdjustment = 200, RemSetting = 201, VerificationSystem = 202, Reag = 204, DefaultReag = 205, REMDirect = 206, REMInSitu = 208,
         // The procedures 174's AutoFit configurators and graph names tell apart (own values).
         HIS = 209, Real = 210, Loudness = 211,
         // The procedures 179's AutoFit module / AutoFit launch tell apart (own values): RECD, RECD in web fitting, performance.
         RECD = 212, WebfittingRecd = 213, Performance = 214,
         // 179's AidedAutomatic gives EsmLive the speech mapping help topic (the speech mapping procedure)
+        /// <summary>
+        /// Another name of <see cref="Speechmapping"/>, with the same value.
+        /// </summary>
         EsmLive = Speechmapping,
         // The AutoFit report's procedure 179's PdfTaskGeneratorBase asks the print results for (the insertion-gain goal; FastDataViewReport asks InsertionGain for the same report).
+        /// <summary>
+        /// Another name of <see cref="InsertionGain"/>, with the same value.
+        /// </summary>
         AutofitGoal = InsertionGain,
         // the procedures 174's AutoFit curve types and 179's AutoFit graphs/steps tell apart (own values).
         SMR = 215, FREMPlusSpeechmapping = 216,
